The line ribbon gets thinner wherever the polyline bends: at a right-angle corner it is only about 70% of its configured width, so bent lines look pinched. Bends should keep the full width, while very sharp turns must not throw out long spikes.

At an interior point the present code adds the normalized directions fb and fa, normalizes the sum into f3, and places the two vertices half of _width to either side along the cross product of f3 with forward. That offset lies on the corner's bisector, which is slanted against both segments. Measured across either segment, it covers only half the width times the cosine of half the turn, so the ribbon narrows towards every bend.

Take points (0,0), (4,0), (4,4) with width 1. At the corner f3 is about (0.707, 0.707), so the vertices land near (4.354, -0.354) and (3.646, 0.354), and the ribbon is about 0.707 wide there. Dividing the half width by the cosine, 0.707, puts them at (4.5, -0.5) and (3.5, 0.5), where the edges of two ribbons of width 1 really meet. Going straight on, the cosine is 1 and the offset stays 0.5. I prefer this to giving each corner extra vertices, because the mesh keeps one vertex pair per interior point and its triangle layout.

The division needs a floor, since the cosine approaches zero as the line doubles back. With MinMiterCos at 0.5 the offset never exceeds twice the half width, and turns up to 120 degrees keep their full width. Sharper ones still narrow, though less than now. An exact reversal leaves f3 at zero, so both vertices still fall on the point itself. A repeated point makes fb or fa zero; taking the larger of the two dot products uses the direction that remains, so its offset stays at half the width instead of doubling. The inner vertex also sits further back along the segment than before, so very short segments beside a sharp bend can overlap sooner.

MUACSOMarkHold assigns segments and reads them back, and the points themselves are untouched. A test should pin down the right-angle vertices above, a straight run, a repeated point, and the cap on a turn beyond 120 degrees.

@@ -27,6 +27,10 @@
 
 	[SerializeField, HideInInspector]
 	private int _sortingLayerID;
+
+	// Smallest cosine of half the turn that a corner is widened for. At 0.5 turns up to 120 degrees
+	// keep the full width, and a corner vertex is never further than _width from its point.
+	private const float MinMiterCos = 0.5f;
 
 	private Vector3[] _vertices;
 	private int[] _triangles;
@@ -137,10 +141,16 @@
 				var fa = t - t4;
 				fa.Normalize();
 				// Interior points use the sum of the normalized incoming and outgoing directions,
-				// so the side offset lies along the bisector of the corner.
+				// so the side offset lies along the bisector of the corner. That offset is slanted
+				// against both segments, so it is divided by the cosine of half the turn to keep
+				// the ribbon _width wide up to the corner. The divisor has a lower limit, or a
+				// line that nearly doubles back would grow a long spike.
 				var f3 = (fb + fa);
 				f3.Normalize();
-				var hw3 = _width * 0.5f;
+				// A repeated point makes fb or fa zero. The larger dot product then belongs to the
+				// direction that remains, and the offset stays at half the width.
+				var cos = Mathf.Max(Vector3.Dot(f3, fb), Vector3.Dot(f3, fa));
+				var hw3 = _width * 0.5f / Mathf.Max(cos, MinMiterCos);
 				var fhw5 = Vector3.Cross(f3, Vector3.forward) * hw3;
 				_vertices[2 + i * 2] = t4 + fhw5;
 				_vertices[3 + i * 2] = t4 - fhw5;
